Once a capture sequence has started, nothing can end it before its delay runs out. The devices stay in the active mode for the full period even when the caller no longer needs them, and a long delay cannot be taken back. Callers need a way to end all pending sequences at once. The devices should be idle by the time that call returns, and the caller should learn whether anything was pending; if nothing was, no mode should be sent. A sequence started afterwards must run its full length, undisturbed by the ones that were ended. Sequences nobody ends keep their present timing.

StartWorker hands each request to its own thread, and RunWorker there does three things in a row: it applies Active, sleeps for delayMs and applies Idle. The sleep is the root of the gap. Thread.Sleep waits on nothing but the clock, and StartWorker keeps no reference to the worker or its thread, so no other code can shorten the period once it has begun.

A caller could apply Idle by hand, but that only hides the problem. The sleeping worker is still there and sends its own Idle later, possibly in the middle of a newer active period. The existing comment already says that overlapping calls run side by side and that each applies Idle at the end of its own delay. An early end therefore has to retire the pending workers as well as change the mode.

I replace the sleep with a timed wait on a ManualResetEvent. WaitOne takes the same millisecond argument with the same meaning at the edges: 0 returns at once, -1 waits without limit, and anything below -1 throws ArgumentOutOfRangeException, as Thread.Sleep does. Undisturbed sequences keep their timing, and an unlimited one finally has a way out. Interrupting the threads is the other obvious route, but that would mean keeping a list of them and handling an exception that can surface at any blocking point, including inside ApplyMode.

All workers started since the last stop share one event. StopWorkers sets it and then puts a fresh one in its place instead of resetting it. With a reset, a slow worker could miss the signal, or a new worker could pick up an old one. With replacement, each worker holds the event that was current when StartWorker ran, so a stop reaches exactly the sequences started before it. I leave the old event to the garbage collector, because workers may still be waiting on it when StopWorkers returns.

Who sends Idle after a stop matters. If the woken workers did it, a stop followed quickly by a new start could see the new Active go out first and a late Idle cut it short. So StopWorkers sends Idle itself, on the calling thread, and a worker that finds its event set leaves without sending anything. The price is that the stopping caller waits for one pass over the devices. In return the devices have been sent Idle when the call comes back.

That only holds if a worker cannot be halfway through sending Active while StopWorkers sends Idle. Both therefore send under modeLock, and the worker checks its event inside that lock before each of its two sends. The check before Active covers a thread that is stopped before it really gets going, and the check before Idle covers a delay that runs out just as the stop arrives. Sends from overlapping workers now take turns, while their waits still run in parallel. A direct call to ApplyMode from elsewhere does not take the lock and behaves as it does today.

StartWorker must not queue up behind those sends, since its whole point is that the caller does not block. The event and the pending count therefore sit under a separate stateLock that is never held while a mode is being sent. Where both are needed, modeLock is always taken first, so the two cannot deadlock. The count goes up only after thread.Start has returned, so a thread that fails to start is not counted as pending.

The count is there so that a stop with nothing pending does nothing. If someone has set Suspended directly and no sequence is running, an unconditional Idle would overwrite it. In that case StopWorkers returns false and sends no mode. A worker that ends normally lowers the count after its Idle and while still holding modeLock, so a stop never sees it half finished.

Take StartWorker(5000) at time 0, with the caller losing interest at 1000 ms. Today Idle goes out at about 5000 ms whatever happens. With a stop at 1000 ms it goes out then, and the worker sends nothing more. If StartWorker(6000) follows at 1200 ms, the first worker's Idle at about 5000 ms would today cut that period short; after the stop, the only further Idle comes at about 7200 ms.

MainView holds one static scheduler and hands it out through GetScheduler, so a stop ends the sequences of everyone sharing it, which fits a mode sent to all devices. Tests should pin down the return value with and without a pending sequence, a stop straight after a start, a stop followed by a new start, and a stop of a sequence started with -1.

@@ -2,7 +2,8 @@
  * Switches a set of devices into an active mode for a while and then back to idle. The device
  * count is read once in the constructor, through a query that leaves it at 0 unless the query
  * succeeds. ApplyMode then sends the mode to each index in turn. StartWorker runs the active,
- * wait, idle sequence on its own thread so the caller does not block.
+ * wait, idle sequence on its own thread so the caller does not block. StopWorkers ends every
+ * pending sequence early and sends idle to the devices before it returns.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,15 @@
     {
         private static uint queryCode = 0, applyCode = 2;
         private int count;
+        // Held while a worker or StopWorkers sends a mode, so that their sends never interleave.
+        // Where both locks are needed, this one is taken first.
+        private readonly object modeLock = new object();
+        // Guards stopSignal and pendingWorkers. Never held while a mode is being sent.
+        private readonly object stateLock = new object();
+        // Shared by all workers started since the last stop. It is replaced, never reset, so a
+        // stop cannot reach workers started after it.
+        private ManualResetEvent stopSignal = new ManualResetEvent(false);
+        private int pendingWorkers = 0;
         public CaptureScheduler()
         {
             count = this.GetDeviceCount();
@@ -40,24 +50,72 @@
             worker.owner = this;
             worker.delayMs = delayMs;
             // Each call starts its own highest-priority thread, so overlapping calls run side by
-            // side, and each applies Idle when its own delay is over.
+            // side, and each applies Idle when its own delay is over, unless StopWorkers ends it
+            // first.
             Thread thread = new Thread(worker.RunWorker) { Priority = ThreadPriority.Highest };
-            thread.Start();
+            lock (stateLock)
+            {
+                worker.stopSignal = stopSignal;
+                thread.Start();
+                pendingWorkers++;
+            }
         }
         public void StartDefault()
         {
             this.StartWorker(Settings.FeedbackMs);
         }
+        // Ends all pending sequences and applies Idle on the calling thread. Returns false, and
+        // sends nothing, when no sequence is pending.
+        public bool StopWorkers()
+        {
+            lock (modeLock)
+            {
+                lock (stateLock)
+                {
+                    if (pendingWorkers == 0)
+                    {
+                        return false;
+                    }
+                    stopSignal.Set();
+                    stopSignal = new ManualResetEvent(false);
+                    pendingWorkers = 0;
+                }
+                this.ApplyMode(CaptureMode.Idle);
+                return true;
+            }
+        }
         private sealed class ThreadWorker
         {
             public CaptureScheduler owner;
             public int delayMs;
+            public ManualResetEvent stopSignal;
             public ThreadWorker() { }
             internal void RunWorker()
             {
-                owner.ApplyMode(CaptureMode.Active);
-                Thread.Sleep(delayMs);
-                owner.ApplyMode(CaptureMode.Idle);
+                lock (owner.modeLock)
+                {
+                    // Stopped before this thread got going.
+                    if (stopSignal.WaitOne(0))
+                    {
+                        return;
+                    }
+                    owner.ApplyMode(CaptureMode.Active);
+                }
+                stopSignal.WaitOne(delayMs);
+                lock (owner.modeLock)
+                {
+                    // After a stop, StopWorkers has already applied Idle, and a newer worker may
+                    // have applied Active since.
+                    if (stopSignal.WaitOne(0))
+                    {
+                        return;
+                    }
+                    owner.ApplyMode(CaptureMode.Idle);
+                    lock (owner.stateLock)
+                    {
+                        owner.pendingWorkers--;
+                    }
+                }
             }
         }
         private static bool TryQuery(uint code, ProbeResult result) { return false; }
